When a measured check in EngineTests fails, the output rarely says what the engine was doing. The rev limiter loops don't name the frame, most dyno and over-rev wear checks report only that a condition was false, and the default tune check shows an air ratio without its two flows. A label without a number ends in a bare parse error, and a missing one doesn't show what the dump held.

Make these failures explain themselves: the measured value, its limit and the engine's state at that moment. Every existing bound must stay as strict as it is.

These tests drive a simulation and then compare readings with bounds, so a failure is only useful if it carries the readings. At the moment many of them don't. `Assert.True(Engine.physics.T_dyno_brake > 50f)` fails by saying that true was expected and false was found. Whoever reads that has to run the scene again with a debugger or a temporary print to learn whether the brake gave 49 Nm or nothing, and those two point to very different faults.

The rev limiter test is the weakest spot. It runs two loops of 60 frames and asserts inside each. `Assert.InRange` does report the value and the bounds, but not which of the 60 frames broke, nor how the speed moved before it. A limiter is a cycle of cutting and recovering, so one number out of that cycle explains little. A slow sag, a single deep dip and an overshoot on the first frame all produce the same kind of message.

Suppose the limit is 7000, so the allowed band is 6500 to 7100, and the speed on frame index 37 is 6450. The present line reports 6450 against that band and nothing else. With the new line the message starts with "fuel cut frame 37: 6450 rpm at a limit of 7000", then lists the speed of every frame so far, 38 of them, with a star on those that began while the limiter was active. From that I can see whether the engine was still being cut when it fell too far.

The two text helpers have a similar gap. `Number` passes the match's `Value` straight to `float.Parse`. If `rpm-digital-text` showed "---", the pattern would not match, the value would be an empty string, and the parse would throw a `FormatException` that names neither the label nor its text. I want that to be a failed assertion reading: rpm-digital-text shows no number but "---". A label that does hold a number goes through the same pattern and the same invariant parse as today.

`Text` says that the name is not in the dump, which can be misleading, because the pattern also fails when the element is there but has no quoted text after it. I keep the pattern and put the dump itself into the message, so the reader can tell an absent element from one without text. The dump is requested once and kept in a local, so the helper sends the same single command to the game as before.

For the measured checks I add one small helper, `Check`, that takes the condition and an interpolated message. On failure it appends a line of engine readings: speed, whether the engine has caught, gear, manifold pressure, fuel rate, limiter, misfire rate, combustion health, coolant and head temperature. All of those are members the tests probably read already in one place or another, so the helper asks nothing new of the engine. That common line is what lets a torque failure reveal a stalled engine at once.

I considered separate helpers for above, below and in range, each taking the value and its bounds. They would save some wording, but they hide the comparison behind a name, and the messages here need context such as the frame, the limit or the speed reached in the pull. Leaving the condition visible at the call also matches the existing misfire check, which already pairs a plain comparison with an interpolated message. The other route, writing the readings to the test output on every run, would bury the one useful line in passing noise.

The message parameter is a `FormattableString`, for two reasons. The text is only formatted when the check fails, which matters a little in loops that would otherwise build a growing string sixty times for nothing. And it is formatted with the invariant culture, so a failure reads the same on a machine that writes decimals with a comma. The per-frame trace is the exception: it has to be collected as the frames go by, whether or not anything fails, and sixty short concatenations cost next to nothing beside a simulated frame.

No bound may move. `Assert.InRange` includes both ends, so its replacements use `>=` and `<=` with the same numbers. A reading that is not a number fails the old range check, because it sorts below every bound, and it fails the new comparison too, since any comparison with it is false. The zero fuel check becomes `== 0f`, which accepts exactly what the old equality accepted. The strict comparisons on torque, power and wear are carried over as they stand.

Rounding needs some care. In the trace I round the speed to whole rpm to keep it readable, so 6499.8 appears there as 6500, which lies inside the band for a limit of 7000. That would be confusing on its own, so the head of the message prints the unrounded speed. The appended engine line is rounded as well, because it is there for orientation and not for judging the bound.

The over-rev test needs more than the readings at the moment of failure. It checks wear after the throttle has been closed and the engine has had several seconds to settle, so by then the speed says nothing about how hard the engine was revved. If the head is not worn enough, the first question is whether the pull got anywhere near the raised limit. I therefore read the speed at the end of the full-throttle wait and name it in the two health messages. The key and wait commands keep their order; they are only sent in two calls, which this file does elsewhere and which should probably make no difference to the simulation.

In the dyno test the hold checks get their value, unit and limit, and the speed check also names the 4500 rpm that was asked for. For the ramp I report the starting and final targets instead of only their difference. A rise of 300 rpm that starts from a sensible speed suggests a slow ramp, while an odd starting target suggests that the ramp began in the wrong place. The second power check gets the same treatment as the first, with the word ramp in front so that the two can't be confused.

The default tune check divides the ECU's air by the real air and expects 0.97 to 1.03. A ratio of 0.5 alone does not say which side is wrong, and a real flow of zero gives an infinite or undefined ratio that says even less. I compute the ratio once and print it with both flows. For example, 0.004 against 0.008 kg/s currently reports only 0.5 and the band; afterwards both flows stand beside it. The undefined case still fails, as it does now.

No separate test is needed for the helper, since it only decides what a failing test says, and a passing run should behave as before. What I do want to check by hand is that a deliberately wrong bound in the limiter loop gives a message with the frame, the trace and the engine line, and that `Number` on a label without digits names that label. After that I would put the bound back and leave the helper for other measured checks to adopt when they next need attention.

@@ -31,13 +31,39 @@
     /// <summary>The text of a label or button from the dump.</summary>
     private static string Text(Game game, string name)
     {
-        var m = Regex.Match(game.Do("dump " + name), "#" + Regex.Escape(name) + "(?: \\.[^ ]+)* \"([^\"]*)\"");
-        Assert.True(m.Success, name + " not in the dump");
+        string dump = game.Do("dump " + name);
+        var m = Regex.Match(dump, "#" + Regex.Escape(name) + "(?: \\.[^ ]+)* \"([^\"]*)\"");
+        Assert.True(m.Success, $"{name} with a text is not in the dump:\n{dump}");
         return m.Groups[1].Value;
     }
 
-    private static float Number(Game game, string name) =>
-        float.Parse(Regex.Match(Text(game, name), "-?[0-9]+(\\.[0-9]+)?").Value, CultureInfo.InvariantCulture);
+    private static float Number(Game game, string name)
+    {
+        string text = Text(game, name);
+        var m = Regex.Match(text, "-?[0-9]+(\\.[0-9]+)?");
+        Assert.True(m.Success, $"{name} shows no number but \"{text}\"");
+        return float.Parse(m.Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Assert.True for a measured value: a failure tells what was measured and the engine's
+    /// readings at that moment. The message is only formatted when the check fails.
+    /// </summary>
+    private static void Check(bool ok, FormattableString measured) =>
+        Assert.True(ok, ok ? null : FormattableString.Invariant(measured) + "; " + Readings());
+
+    /// <summary>The engine's main readings in one line, rounded for reading.</summary>
+    private static string Readings()
+    {
+        EngineController engine = Engine;
+        var physics = engine.physics;
+        var thermal = engine.thermalManager;
+        return FormattableString.Invariant($"engine at {physics.rpm:0} rpm, caught {physics.EngineCaught}, gear {engine.currentGear}, ")
+            + FormattableString.Invariant($"MAP {physics.mapKPa:0} kPa, fuel {engine.DeliveredFuelRate_gps:0.000} g/s, ")
+            + FormattableString.Invariant($"limiter {physics.RevLimiterActive}, misfire rate {physics.MisfireRate:0.00}, ")
+            + FormattableString.Invariant($"combustion health {physics.CombustionHealth:0.00}, ")
+            + FormattableString.Invariant($"coolant {thermal.GetECT_C():0.0} °C, head {thermal.HeadTemp_C:0.0} °C");
+    }
 
     /// <summary>Shift with the clutch held: "LeftShift" or "LeftControl", count times.</summary>
     private static void Shift(Game game, string key, int count)
@@ -105,26 +131,42 @@
 
         // Fuel cut (the default): no fuel reaches the engine on cut frames.
         bool fuelCutSeen = false;
+        // The rpm of every frame so far, for the messages; * marks a frame begun while cutting.
+        string trace = "";
         for (int i = 0; i < 60; i++)
         {
             bool cutting = Engine.physics.RevLimiterActive;
             game.Do("frames 1");
-            Assert.InRange(Engine.physics.rpm, limit - 500f, limit + 100f);
-            if (cutting) { Assert.Equal(0f, Engine.DeliveredFuelRate_gps); fuelCutSeen = true; }
+            float rpm = Engine.physics.rpm;
+            trace += FormattableString.Invariant($" {rpm:0}") + (cutting ? "*" : "");
+            Check(rpm >= limit - 500f && rpm <= limit + 100f,
+                $"fuel cut frame {i}: {rpm} rpm at a limit of {limit}; rpm per frame, * while cutting:{trace}");
+            if (cutting)
+            {
+                Check(Engine.DeliveredFuelRate_gps == 0f,
+                    $"fuel cut frame {i}: {Engine.DeliveredFuelRate_gps} g/s delivered, expected 0; rpm per frame, * while cutting:{trace}");
+                fuelCutSeen = true;
+            }
         }
-        Assert.True(fuelCutSeen);
+        Check(fuelCutSeen, $"no fuel cut in 60 frames at a limit of {limit}; rpm per frame:{trace}");
 
         // Spark cut, chosen on the ignition page: the fuel keeps flowing while the spark is cut.
         game.Do("click ignition-table-button", "click rev-limiter-cut-mode-btn");
         Assert.Equal("SPARK", Text(game, "rev-limiter-cut-mode-btn"));
         int episodes = Engine.physics.LimiterEpisodeCount;
+        trace = "";
         for (int i = 0; i < 60; i++)
         {
             game.Do("frames 1");
-            Assert.InRange(Engine.physics.rpm, limit - 500f, limit + 100f);
-            Assert.True(Engine.DeliveredFuelRate_gps > 0f);
+            float rpm = Engine.physics.rpm;
+            trace += FormattableString.Invariant($" {rpm:0}");
+            Check(rpm >= limit - 500f && rpm <= limit + 100f,
+                $"spark cut frame {i}: {rpm} rpm at a limit of {limit}; rpm per frame:{trace}");
+            Check(Engine.DeliveredFuelRate_gps > 0f,
+                $"spark cut frame {i}: {Engine.DeliveredFuelRate_gps} g/s delivered, expected above 0; rpm per frame:{trace}");
         }
-        Assert.True(Engine.physics.LimiterEpisodeCount > episodes);
+        Check(Engine.physics.LimiterEpisodeCount > episodes,
+            $"limiter episodes {Engine.physics.LimiterEpisodeCount} from {episodes} in 60 frames; rpm per frame:{trace}");
     }
 
     [Fact]
@@ -175,10 +217,13 @@
         for (int i = 0; i < 15; i++) game.Do("click dyno-rpm-up");
         game.Do("wait 4");
         Assert.Equal("HOLD 4500 RPM", Text(game, "dyno-mode-status"));
-        Assert.InRange(Engine.physics.rpm, 4300f, 4700f);
-        Assert.True(Engine.physics.T_dyno_brake > 50f);
-        Assert.InRange(dyno.measuredTorque_Nm, 80f, 250f);
-        Assert.True(dyno.measuredPower_kW > 20f);
+        Check(Engine.physics.rpm >= 4300f && Engine.physics.rpm <= 4700f,
+            $"held at {Engine.physics.rpm} rpm for 4500, expected 4300 to 4700");
+        Check(Engine.physics.T_dyno_brake > 50f,
+            $"dyno brake {Engine.physics.T_dyno_brake} Nm, expected above 50");
+        Check(dyno.measuredTorque_Nm >= 80f && dyno.measuredTorque_Nm <= 250f,
+            $"measured torque {dyno.measuredTorque_Nm} Nm, expected 80 to 250");
+        Check(dyno.measuredPower_kW > 20f, $"measured power {dyno.measuredPower_kW} kW, expected above 20");
         Assert.Matches("PWR:[1-9][0-9]*.*TQ:[1-9][0-9]*", Text(game, "dyno-stats-label"));
 
         // Manual: the excitation slider sets the brake's load.
@@ -191,8 +236,9 @@
         float from = dyno.rampTargetRPM;
         game.Do("wait 1");
         Assert.StartsWith("RAMP ", Text(game, "dyno-mode-status"));
-        Assert.InRange(dyno.rampTargetRPM - from, 450f, 550f);
-        Assert.True(dyno.measuredPower_kW > 20f);
+        Check(dyno.rampTargetRPM - from >= 450f && dyno.rampTargetRPM - from <= 550f,
+            $"ramp target from {from} to {dyno.rampTargetRPM} rpm in 1 s, expected a rise of 450 to 550");
+        Check(dyno.measuredPower_kW > 20f, $"ramp power {dyno.measuredPower_kW} kW, expected above 20");
     }
 
     [Fact]
@@ -240,14 +286,21 @@
         Start(game);
         DamageSimulation damage = Engine.damage;
 
-        game.Do("key W down", "wait 2.5", "key W up", "key S down", "wait 2", "key S up", "wait 3");
-        Assert.True(damage.GetHealth("head") < 0.9f);
-        Assert.True(damage.GetHealth("crankshaft") < 0.95f);
+        game.Do("key W down", "wait 2.5");
+        // The speed the pull ended at: back at idle the readings no longer show it.
+        float pulledTo = Engine.physics.rpm;
+        game.Do("key W up", "key S down", "wait 2", "key S up", "wait 3");
+        Check(damage.GetHealth("head") < 0.9f,
+            $"head health {damage.GetHealth("head")} after a pull to {pulledTo} rpm, expected below 0.9");
+        Check(damage.GetHealth("crankshaft") < 0.95f,
+            $"crankshaft health {damage.GetHealth("crankshaft")} after a pull to {pulledTo} rpm, expected below 0.95");
         // A leaking head gasket misfires: back at idle the engine's own misfire rate shows it
         // (a sound engine idles here at about 0.05).
-        Assert.True(damage.GetSymptoms().misfireProbability > 0.05f);
-        Assert.True(Engine.physics.MisfireRate > 0.15f, $"misfire rate {Engine.physics.MisfireRate}");
-        Assert.True(Engine.physics.CombustionHealth < 0.8f);
+        Check(damage.GetSymptoms().misfireProbability > 0.05f,
+            $"misfire probability {damage.GetSymptoms().misfireProbability}, expected above 0.05");
+        Check(Engine.physics.MisfireRate > 0.15f, $"misfire rate {Engine.physics.MisfireRate}, expected above 0.15");
+        Check(Engine.physics.CombustionHealth < 0.8f,
+            $"combustion health {Engine.physics.CombustionHealth}, expected below 0.8");
     }
 
     [Fact]
@@ -276,7 +329,10 @@
         var tunes = UnityEngine.Object.FindFirstObjectByType<TuneManager>();
         Assert.True(tunes.StartupDefaultApplied);
         float ecuAir = ((PetrolECU)Engine.ecu).air_mass_flow_kps;
-        Assert.InRange(ecuAir / Engine.physics.realAirMassFlow_kps, 0.97f, 1.03f);
+        var realAir = Engine.physics.realAirMassFlow_kps;
+        var ratio = ecuAir / realAir;
+        Check(ratio >= 0.97f && ratio <= 1.03f,
+            $"ECU air {ecuAir} kg/s to real air {realAir} kg/s is {ratio}, expected 0.97 to 1.03");
 
         game.Do("click ignition-table-button", "set rev-limiter-field 6500",
             "click utility-button-4", "click exit-to-desktop-button");
